When focus in the bill item tree moves, the category picker does not always follow it. If focus goes to nothing, or to a row that carries no item, the picker keeps the previous item's categories. If the new item has no categories, the picker is emptied but its button stays visible over an empty list. A failure while the categories are being read also leaves the picker stuck in an unfinished update. The picker should offer only the focused item's categories and show its button only when there is something to choose, so that nobody picks a category belonging to another row.

AfterFocusedNodeChanged is where the category picker, itemComboBox, is brought in line with the focused row. It returns at once when the node is null or its Tag is not an XmItem. Otherwise it clears the picker and fills it in one of two branches: three fixed texts when IsXzsc holds, or the list from GetQyglfLbs when IsQdxItem holds. The summary says the picker is always cleared first, but that is only true once the early return has been passed.

That early return is the first fault. Suppose the focused item yields the categories "A" and "B", and focus then moves to a row whose Tag is not an XmItem. Under the present lines the method leaves before Items.Clear, so the picker still holds "A" and "B" and its button is still visible. Under the new lines the same move leaves zero entries and a hidden button. A null node gives the same pair of results, and it is a realistic input: the refresh and view code passes tlItems.FocusedNode straight in, which can be null when nothing is focused.

The second fault is that visibility only ever goes one way here. Both branches set Buttons[0].Visible to true and nothing in the method sets it to false. After an item with categories, moving to an item that fits neither branch clears the entries but leaves the button inviting a click on an empty list. An item in the second branch whose list comes back empty, or holds only nulls, is worse: the method itself turns the button on over nothing. The rule I want is simply that the button is visible exactly when Items.Count is above zero, and this covers all of these cases.

The third fault is the update bracket. In the second branch BeginUpdate runs before GetQyglfLbs is called, and EndUpdate comes after the loop with no finally between them. If the read throws, EndUpdate is skipped and the picker keeps one open update. Later calls each add a balanced pair, so they never close the leftover one, and the picker probably stops announcing its changes from then on. I don't know that the read fails in practice, but a single failure should not damage the picker for the rest of the form's life.

All three come from the same cause: the picker's state is spread over several statements in several paths, and each path sets only part of it. So I put clearing, filling and button visibility into one private helper, SetCategoryChoices, which takes the complete list of entries. It opens the update, replaces the entries, derives visibility from the count, and closes the update in a finally block. Every path through AfterFocusedNodeChanged then states what the choices are, and none of them can forget the button.

The smaller alternative is to add Items.Clear and Visible = false ahead of the early return and again in a final else. That handles the first two faults but not the empty list in the second branch, and it still needs a try and finally around both fills. It would also repeat the same few statements in four places, which is how the present gap arose.

Order matters in two spots. I keep the reset after SelectItem, where Items.Clear stands now. Selecting in the document might raise focus handling again, and resetting first would be a needless change of sequence. I also reset before the branches rather than relying on them to replace the entries, because the list is read before the helper is called. If GetQyglfLbs throws, the exception still reaches the caller as it does now, but the picker is already empty, its button is hidden and no update is open.

What is offered for valid items stays as it is. A list of "A", null and "B" gives "A" then "B" under both the present and the new lines, because the Where filter on nulls stays at the call. The first branch still offers its three resource texts in the same order. The method's signature does not change, so the navigation and refresh callers need nothing. The summary does need rewording, since it should now promise an empty picker without an item and a button that follows the entries.

One thing still has to be checked in the form: whether any other code turns Buttons[0] on for items outside these two branches. If it does so before this method runs, the button will now be hidden again. I think that is unlikely to be wanted, since the method also empties the entries in that case, but it deserves a look.

A test should focus an item with categories, then a null node, then a node with a foreign Tag, and expect zero entries and a hidden button after each of the last two. It should also cover an item that fits neither branch, an empty list, and a list containing a null. The last case pins a GetQyglfLbs that throws once: the exception comes through, the picker is empty, and the next good item fills it and shows the button again.

@@ -58,12 +58,15 @@
 
 		/// <summary>
 		/// Syncs the document selection to the focused item and rebuilds the category picker. The
-		/// picker is always cleared first, so an item that fits neither branch leaves it empty.
+		/// picker offers only the categories of the focused item: without an item, or with one
+		/// that has no categories, it is left empty and its button is hidden.
 		/// </summary>
 		public void AfterFocusedNodeChanged(TreeListNode node)
 		{
 			if (node == null || !(node.Tag is XmItem))
 			{
+				// The categories of the previously focused item must not stay on offer.
+				this.SetCategoryChoices(new string[0]);
 				return;
 			}
 			if (this.LeftTreePanelServie != null && this.LeftTreePanelServie.Document != null)
@@ -71,20 +74,20 @@
 				this.LeftTreePanelServie.Document.SelectItem((XmItem)node.Tag);
 			}
 			XmItem xmItem = node.Tag as XmItem;
-			this.itemComboBox.Items.Clear();
+			// Emptied before the categories are read, so that a failed read leaves no stale
+			// choices behind. An item that fits neither branch keeps this empty state.
+			this.SetCategoryChoices(new string[0]);
 			if (Utils.QDHelper.IsXzsc(xmItem))
 			{
-				this.itemComboBox.BeginUpdate();
-				this.itemComboBox.Buttons[0].Visible = true;
-				this.itemComboBox.Items.Add(ResourceStrings.ResourceStrings.GetString(164518));
-				this.itemComboBox.Items.Add(ResourceStrings.ResourceStrings.GetString(142524));
-				this.itemComboBox.Items.Add(ResourceStrings.ResourceStrings.GetString(177164));
-				this.itemComboBox.EndUpdate();
+				this.SetCategoryChoices(new string[]
+				{
+					ResourceStrings.ResourceStrings.GetString(164518),
+					ResourceStrings.ResourceStrings.GetString(142524),
+					ResourceStrings.ResourceStrings.GetString(177164)
+				});
 			}
 			else if (IsQdxItem(xmItem))
 			{
-				this.itemComboBox.BeginUpdate();
-				this.itemComboBox.Buttons[0].Visible = true;
 				List<string> tabs;
 				// For this area code the categories come from the active document instead of the
 				// tree's document. Null entries are skipped.
@@ -96,10 +99,28 @@
 				{
 					tabs = ((GcCatalog)this.LeftTreePanelServie.Document).GetQyglfLbs();
 				}
-				foreach (var tab in tabs.Where(s => s != null))
-				{
-					this.itemComboBox.Items.Add(tab);
-				}
+				this.SetCategoryChoices(tabs.Where(s => s != null));
+			}
+		}
+
+		/// <summary>
+		/// Replaces all entries of the category picker in a single update and shows its button
+		/// only when there is something to choose.
+		/// </summary>
+		private void SetCategoryChoices(IEnumerable<string> categories)
+		{
+			this.itemComboBox.BeginUpdate();
+			try
+			{
+				this.itemComboBox.Items.Clear();
+				foreach (string category in categories)
+				{
+					this.itemComboBox.Items.Add(category);
+				}
+				this.itemComboBox.Buttons[0].Visible = this.itemComboBox.Items.Count > 0;
+			}
+			finally
+			{
 				this.itemComboBox.EndUpdate();
 			}
 		}
